Calling QueryDisabledState again once the control is bound should only read the output's state. Today the mode it assigns is treated like a user edit and is sent back to the device, and if that write fails the control ends up showing the opposite of what was just read. Calling Bind a second time has the same problem, and it also subscribes to mode changes again, so one edit can be handled twice. Refreshing or rebinding must never write to the device, and each user edit of the mode must be handled exactly once.

QueryDisabledState reads the disable bit and assigns the result straight to mClockInstance.Mode. Bind knows that this assignment is dangerous: its comment says the handler is subscribed last so that the mode from the query is not written back to the device. That ordering protects only the first Bind. The method is public, so it can be called at any later time, and by then Clock_PropertyChanged is attached and cannot tell a mode read from the device from one chosen in the editor.

Take a bound control that shows Disabled while the device bit reads 1. Under the present lines the query assigns Mode.Enabled, the change event fires, and the handler writes that state back to the device. If the write succeeds it is merely redundant. If it throws, the catch block flips the mode to Disabled, although the read just established that the output is enabled. With the new lines the same read assigns Mode.Enabled under the guard, nothing is written, and the control shows Enabled.

A repeated Bind has that echo too, because the handler from the first call is still attached when QueryDisabledState runs. It then calls Add_PropertyChanged_Weak_Handler again on the same clock instance. I have not confirmed whether that method filters out duplicates; probably it does not, and then one edit runs the handler twice. That is worse than a double write. Suppose the user changes Enabled to Disabled and every write fails: the first run flips back to Enabled, the second fails as well and flips to Disabled, so the editor settles on a state the device never accepted. With a single subscription it ends at Enabled.

The means to suppress the echo already exist. mRecursionDepth is documented as non-zero while a failed write is being reverted, precisely so that the resulting change event is ignored. A mode read from the device is the same situation: the control is catching up with the hardware, not asking for a change. I therefore use the same counter for both through one small helper, SetModeWithoutWrite, which raises the depth, assigns the mode and lowers the depth again. The editors still receive the change notification, so the display follows.

Unsubscribing around the query and subscribing again afterwards would be the other route. It would leave a gap in which a real edit could be missed, it needs a removal call that I would first have to check exists, and it does nothing for the revert path. Moving the subscription to construction would avoid duplicates, but then a mode change could reach the handler before Bind has stored the API. A flag set at the first subscription keeps the present order for the first Bind and leaves later ones with the handler they already have.

The helper lowers the counter in a finally block. The present revert decrements it on a plain line after the assignment, so if another listener throws during the assignment the depth stays above zero, and every later mode edit would be ignored without notice. That risk matters more once each refresh goes through the counter as well, so I close it here rather than widen it.

What does not change is the mapping from the bit, where 1 gives Enabled and anything else gives Disabled, and the log entry when the read fails. A failed write still logs and still flips the mode back. The suppression relies on the change event being raised synchronously inside the assignment, which the existing revert already depends on. The comments on the subscription and on the counter describe the old, narrower arrangement, so they need to be brought up to date, as does the summary of Bind at the top.

A test should use a fake device that records writes. After Bind, change the bit and call QueryDisabledState: the mode must follow and no write may appear, even when writes are set to throw. Then call Bind twice, edit the mode once, and expect exactly one write. With writes failing, the same edit should end at the previous mode, and a later edit with writes working again should reach the device.

@@ -1,7 +1,7 @@
 /*
  * Edits one Si5332C output's free-running frequency and enable state, and pushes the changes to
  * the device through the API. Bind connects the control's own Local_Frequency clock object to both
- * editors, reads the output's disable bit into its Mode, and then subscribes so that later Mode
+ * editors, reads the output's disable bit into its Mode, and the first time subscribes so that later Mode
  * edits are written back. ApplyFrequency puts a new N divider into the inactive A/B profile and
  * then switches to that profile. fFixedFrequencyValue holds the last applied frequency, which
  * CancelFrequency and a failed apply restore. Bind must run first, because the other methods use
@@ -124,9 +124,13 @@
             // name depend on them.
             QueryDisabledState();
 
-            // Subscribed last so that the Mode assigned by QueryDisabledState is not written
-            // straight back to the device.
-            mClockInstance.Add_PropertyChanged_Weak_Handler(Clock_PropertyChanged);
+            // The clock instance lives as long as the control, so one subscription is enough; a
+            // repeated Bind must not have each Mode edit handled twice.
+            if (!mClockHandlerAttached)
+            {
+                mClockInstance.Add_PropertyChanged_Weak_Handler(Clock_PropertyChanged);
+                mClockHandlerAttached = true;
+            }
         }
         public void ApplyFrequency()
         {
@@ -193,10 +197,16 @@
         private RationalFraction fFixedFrequencyValue;
 
         /// <summary>
-        /// Non-zero while Clock_PropertyChanged reverts Mode after a failed write, so the change
-        /// event raised by that revert is ignored and not written again.
+        /// Non-zero while SetModeWithoutWrite assigns Mode, either from a device read or to revert
+        /// a failed write, so the change event raised by that assignment is ignored and not
+        /// written to the device.
         /// </summary>
         private int mRecursionDepth;
+
+        /// <summary>
+        /// True once Bind has subscribed Clock_PropertyChanged to the clock instance.
+        /// </summary>
+        private bool mClockHandlerAttached;
 
         public void QueryDisabledState()
         {
@@ -206,7 +216,9 @@
                 UInt64 disabledInfo = this.mAPI.DUT.Read_Setting(Disabled_Setting);
                 // A read of 1 maps to Enabled and any other value to Disabled; if the read fails,
                 // Mode is left as it was and only a log entry is made.
-                this.mClockInstance.Mode = disabledInfo == 1 ? Mode.Enabled : Mode.Disabled;
+                // The value comes from the device, so it must not be written back when the change
+                // handler is already attached.
+                SetModeWithoutWrite(disabledInfo == 1 ? Mode.Enabled : Mode.Disabled);
             }
             catch (Exception)
             { LogS("Disabled_Setting() for {0} query failed.", Clock_Name); }
@@ -244,14 +256,31 @@
                 catch (Exception)
                 {
                     LogS("Could not configure {0} as {1}", Clock_Name, (this.mClockInstance.Mode == Mode.Disabled ? "Disabled" : "Enabled"));
-                    mRecursionDepth++;
-                    // Flips Mode back so the editor matches the device after the failed write; the
-                    // depth counter makes the nested change event return at once.
-                    mClockInstance.Mode = this.mClockInstance.Mode == Mode.Disabled ? Mode.Enabled : Mode.Disabled;
-                    mRecursionDepth--;
+                    // Flips Mode back so the editor matches the device after the failed write.
+                    SetModeWithoutWrite(this.mClockInstance.Mode == Mode.Disabled ? Mode.Enabled : Mode.Disabled);
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns Mode so that the editors follow, without Clock_PropertyChanged writing it to
+        /// the device.
+        /// </summary>
+        private void SetModeWithoutWrite(Mode mode)
+        {
+            // The depth counter makes the nested change event return at once.
+            mRecursionDepth++;
+            try
+            {
+                mClockInstance.Mode = mode;
+            }
+            finally
+            {
+                // Always lowered again, otherwise later Mode edits would be ignored.
+                mRecursionDepth--;
+            }
+        }
+
         private void LogS(string msg, params object[] param)
         {
             // Needs mAPI from Bind for the log's USB source.
